When someone mistypes a switch on the setup command line, setup rejects it with the unrecognised-argument message and nothing more, so they have to search the whole help text for the right spelling. Setup already knows its switches and those a product adds to the help. When the rejected argument is a near miss of one of them, or a known switch with its value attached by a colon or equals sign, the error should also ask whether that switch was meant and show the value it takes. Arguments that resemble nothing keep today's message, and everything unknown is still rejected.

ParseProductArgument is where an unknown switch ends up. It formats Resources.CmdLineUnrecognisedArgument with the argument and throws a MetaInstallerException with the key CmdLineUnknownArgument. It says what was refused, but not what would have been accepted, even though the same class holds a table of switch names in the switches field.

That table is the natural source for a hint. Each row carries the name, the value and the description, and AddSwitchHelp exists so that a product's own switch joins the same help. I know that the VDA parser adds a server switch this way, and that the VDA, server and SR parsers all override ParseProductArgument and call the base method with the argument. If the hint lives in the base method, all three get it with no change of their own, and a switch that a product registers for the help becomes a candidate too.

A second list of known spellings kept only for suggestions would drift from the help as soon as somebody added a switch in one place. Accepting a near miss as though it had been typed correctly is worse still: an installer should not guess its way into an action. So the argument stays rejected with the same exception type and the same key, and only the message grows. It starts with exactly the text it has today, followed by a new line with the question.

For closeness I count typing slips: a missing letter, an extra letter, a wrong letter, or two neighbours swapped, each as one. A prefix match would be shorter to write, but it misses a wrong letter near the start. Counting a swap as one slip matters because it is such a common mistake, and without that rule it costs two, which is too many for a short name. CountSlips fills a small table of distances, and the extra comparison two cells back handles the swap.

The tolerance has to follow the length of the name. One slip is allowed for each three letters, with two as the ceiling. The ceiling is deliberate: with a purely proportional limit, a long name would accept so many differences that a switch with a quite different meaning could be offered. A wrong hint is more harmful than none, because the user may simply follow it.

Take /COMPONENT with the final letter forgotten. Today the exception message is the formatted resource text and nothing else. With the new lines, BareName gives COMPONENT, which is one slip from COMPONENTS. That name has ten letters, so the proportional limit is three and the ceiling brings it to two. One is within two, and the message gains a second line: Did you mean /COMPONENTS component[,component,...]? The value comes from the same row of the table, so the user sees the expected form as well as the spelling.

The help row needs care, because it names three switches in one string: /HELP, /?, /H. Comparing against the whole string would never match anything sensible, so SuggestSwitch splits on the comma and space and looks at each name separately. With /HLEP, the swap costs one slip against HELP, whose four letters allow one, so the hint is /HELP. That row has an empty value, so nothing follows the name. I also spell out this separator in the comment on the table, since the code now relies on it.

The other mistake worth catching is a value glued to its switch, such as /COMPONENTS:Core. BareName drops leading slashes and dashes, cuts at the first colon or equals sign, and converts to upper case, which leaves COMPONENTS and zero slips. The hint then shows the switch followed by its value after a space. A leading dash in place of the slash reaches the same result if the argument parser refuses that form, which I have not confirmed. I only compare whole names that differ from the argument, so the message never asks whether the user meant precisely what they typed.

Cutting at the colon has a side effect on paths. A stray value like H:\Media becomes H, which equals the short help name exactly, and asking about /H there would be nonsense. Names under three letters have a limit of zero, so I skip them altogether instead of accepting an exact match. Against HELP the same argument is three slips away with only one allowed, so the help row offers nothing and a path like this does not turn into a question about help.

When two names are equally close, the strict comparison keeps the one that stands first in the table. That makes the result predictable and needs no further rule. The work runs over a short table, and only when the command line is about to be refused, so the cost is of no concern.

The hint text is in English and written in the code, as the descriptions in the switch table are. Moving it to the resources would be reasonable later, together with those descriptions. I put it on its own line because I do not know how the resource text ends, and a line break reads properly with or without a full stop. The message probably reaches the user as the prefix of the help, so it is worth checking that the break survives there.

A test should pin the rejection first: every unknown argument still throws with the same key, and one that resembles nothing gives exactly the formatted resource text. Then /COMPONENT, /HLEP and /COMPONENTS:Core should each yield their hint, the lower-case forms should behave alike, and H:\Media should yield none. One more case belongs in a small subclass that calls AddSwitchHelp with its own switch and passes a misspelling to the base method, since that proves product switches take part.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each switch with its value, if it takes one, and what it does, in the order the help
-        /// lists them.
+        /// lists them. Several names of one switch are separated by a comma and a space. The names
+        /// are also the ones suggested for a mistyped switch.
         /// </summary>
         private readonly List<string[]> switches = new List<string[]>
         {
@@ -47,6 +49,17 @@
             new[] { "/HELP, /?, /H", "", "Shows this help." },
         };
 
+        /// <summary>
+        /// A switch is suggested when there is at most one typing slip for this many letters of
+        /// its name.
+        /// </summary>
+        private const int LettersPerSlip = 3;
+
+        /// <summary>
+        /// The most typing slips for which a switch is suggested, however long its name is.
+        /// </summary>
+        private const int MostSlips = 2;
+
         public SetupArgumentParser(string[] args, ICollection<IInstallableComponentGroup> availableGroups)
             : base(args, availableGroups)
         {
@@ -63,16 +76,24 @@
 
         /// <summary>
         /// Handles a switch that ArgumentParser does not know; the product's own switches are
-        /// handled by an override, and any other switch is rejected.
+        /// handled by an override, and any other switch is rejected, with a suggestion when it
+        /// comes close to a switch in the help.
         /// </summary>
         protected virtual void ParseProductArgument(string arg)
         {
-            throw new MetaInstallerException(string.Format(CultureInfo.CurrentCulture,
-                Resources.CmdLineUnrecognisedArgument, arg), "CmdLineUnknownArgument");
-        }
-
-        /// <summary>
-        /// Adds a product's own switch to the help, before the help switches.
+            string message = string.Format(CultureInfo.CurrentCulture,
+                Resources.CmdLineUnrecognisedArgument, arg);
+            string suggestion = SuggestSwitch(arg);
+            if (suggestion != null)
+            {
+                message += "\nDid you mean " + suggestion + "?";
+            }
+            throw new MetaInstallerException(message, "CmdLineUnknownArgument");
+        }
+
+        /// <summary>
+        /// Adds a product's own switch to the help, before the help switches, and to the switches
+        /// suggested for a mistyped one.
         /// </summary>
         protected void AddSwitchHelp(string name, string value, string description)
         {
@@ -104,6 +125,74 @@
             return rtf.ToString();
         }
 
+        /// <summary>
+        /// The switch that the argument comes closest to, with its value, or null when none is
+        /// close enough. Of equally close switches the first in the help is taken.
+        /// </summary>
+        private string SuggestSwitch(string arg)
+        {
+            string typed = BareName(arg);
+            string suggestion = null;
+            int fewestSlips = int.MaxValue;
+            foreach (string[] switchHelp in switches)
+            {
+                foreach (string name in switchHelp[0].Split(new[] { ", " }, StringSplitOptions.None))
+                {
+                    string known = BareName(name);
+                    int limit = Math.Min(known.Length / LettersPerSlip, MostSlips);
+                    // A very short name would match a drive letter, so it is never suggested.
+                    if (limit == 0 || string.Equals(name, arg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    int slips = CountSlips(typed, known);
+                    if (slips <= limit && slips < fewestSlips)
+                    {
+                        fewestSlips = slips;
+                        suggestion = switchHelp[1].Length > 0 ? name + " " + switchHelp[1] : name;
+                    }
+                }
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// The upper-case name of a switch, without its slash or dash and any attached value.
+        /// </summary>
+        private static string BareName(string text)
+        {
+            string bare = text.TrimStart('/', '-');
+            int end = bare.IndexOfAny(new[] { ':', '=' });
+            return (end < 0 ? bare : bare.Substring(0, end)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// How many letters are missing, extra, wrong or swapped with their neighbour.
+        /// </summary>
+        private static int CountSlips(string typed, string known)
+        {
+            int[,] slips = new int[typed.Length + 1, known.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+            {
+                for (int j = 0; j <= known.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        slips[i, j] = i + j;
+                        continue;
+                    }
+                    int wrong = typed[i - 1] == known[j - 1] ? 0 : 1;
+                    int fewest = Math.Min(Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1, slips[i - 1, j - 1] + wrong);
+                    if (i > 1 && j > 1 && typed[i - 1] == known[j - 2] && typed[i - 2] == known[j - 1])
+                    {
+                        fewest = Math.Min(fewest, slips[i - 2, j - 2] + 1);
+                    }
+                    slips[i, j] = fewest;
+                }
+            }
+            return slips[typed.Length, known.Length];
+        }
+
         private static string Escape(string text)
         {
             StringBuilder escaped = new StringBuilder();
